Acquiring leases fails on any image that contains a file marked read-only. Every file is opened for writing, and Windows refuses write access to a read-only file even when no other process holds it. The refusal surfaces as ProductBusy, so the installation reports the product as busy even though nothing is running. Read-only files should be leased and hashed like any other file, and still kept exclusive.

Acquire walks each image with Disk.Files and opens every file with FileAccess.ReadWrite and FileShare.None. Any UnauthorizedAccessException from that open is turned into ProductBusy, and the outer catch disposes every lease already taken. Asking for write access to a file that carries the ReadOnly attribute raises exactly that exception, whatever other processes are doing. So an image holding a single read-only file can never be leased, and the user gets a "busy" failure that retrying will never fix. The only thing the class does with a held handle, besides disposing it in Dispose, is read it in Digest, which sets Position to 0 and hashes the stream. Write access is therefore probably not needed for any caller, though I still have to confirm that nothing else writes through these handles.

I want read-only files opened with FileAccess.Read and everything else opened as today. FileShare.None is what gives the lease its exclusivity, and it is independent of the access requested. A read-only handle that shares nothing still stops other processes from opening, rewriting or deleting the file until Dispose runs. One alternative is to clear the ReadOnly attribute before opening. That changes the files on disk, which would also change the old image if the install is rolled back, and the class is meant to freeze content, not alter it. Another is to catch UnauthorizedAccessException and retry with Read. That would also hide real denials, such as an ACL that forbids the user or a file a host holds in an incompatible mode, and those should still report ProductBusy. Checking the attribute up front keeps those cases as they are.

I will put the open logic in a small private static helper next to DawOpen and call it from the loop inside the existing try. File.GetAttributes can throw an IOException of its own, for example a sharing error on some file systems. Because the call sits inside the same try, the existing filter still maps codes 32, 33 and 1224 to ProductBusy, and any other IOException propagates exactly as before. The ordering of clap and exe files first, the DawOpen checks before and after, and the rollback on failure all stay the same.

For example, take an image with a plugin.clap and a read-only readme.txt, with no host running. Today plugin.clap is leased, opening readme.txt ReadWrite throws UnauthorizedAccessException, Acquire throws ProductBusy and releases plugin.clap. With the helper, readme.txt is opened with FileAccess.Read and FileShare.None, both files are held, and Digest on readme.txt returns the hash of its content. A writable file locked by another process still fails with error 32 and still gives ProductBusy.

A test should create a sandbox image with one file marked read-only and call Acquire on it. It should assert that Digest on that file returns the expected hash. It should also check that opening the file from the test, even for reading, throws while the lease is held. The attribute must be cleared after disposal so the sandbox can be cleaned up.

@@ -55,6 +55,19 @@
     }
 
     /// <summary>
+    /// Opens one file for its lease. A file marked read-only is opened for reading alone, since
+    /// write access to it is refused even when no other process holds it; FileShare.None still
+    /// keeps every other process from opening, rewriting or deleting it.
+    /// </summary>
+    private static FileStream Open(string f)
+    {
+        FileAccess access = (File.GetAttributes(f) & FileAttributes.ReadOnly) != 0
+            ? FileAccess.Read
+            : FileAccess.ReadWrite;
+        return new FileStream(f, FileMode.Open, access, FileShare.None, 1);
+    }
+
+    /// <summary>
     /// Exclusive leases over all given images, taken up front; a running host
     /// or any busy file rolls the whole set back (<see cref="ProductBusy"/>).
     /// </summary>
@@ -76,9 +89,9 @@
                 {
                     try
                     {
-                        // Sharing or lock errors and denied access become ProductBusy.
-                        leases.held.Add(Path.GetFullPath(f),
-                            new FileStream(f, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1));
+                        // Sharing or lock errors and denied access become ProductBusy; read-only
+                        // files are leased for reading, so their attribute alone is no denial.
+                        leases.held.Add(Path.GetFullPath(f), Open(f));
                     }
                     catch (IOException e)
                         when ((e.HResult & 0xffff) is 32 or 33 or 1224) { throw new ProductBusy(); }
